Alarm limits on a stand-alone machine can be adjusted by hand, but there is no way back. Once a velocity, envelope or temperature limit has been overwritten, the value the machine would have had by itself is gone unless an input is changed or the machine is recreated. The model should be able to restore each of the three kinds of limit separately to its default for the current inputs, and to tell whether the present upper limits still are those defaults. Without the needed inputs, the velocity and envelope defaults are empty. Setting inputs must behave as it does today.

The machine model owns two things that belong together: the inputs a user enters, and the alarm limits that follow from them. Today the second is only ever produced as a side effect of changing the first. SetRotationalSpeed stores the speed and calls CalculateGeLevels, and that method writes its result straight into AccelerationEnvelopeThresholds. CalculateVelocityLevels does the same with VelocityThresholds. Nothing offers the calculated limits on their own, and nothing puts them back.

That matters because the limits are not purely derived in practice. The machine service writes a value directly into the OuterHigh of the machine's TemperatureThresholds, so hand-set limits are an ordinary part of how this class is used. The threshold properties are plain settable ranges, so velocity and envelope limits can be overwritten just as easily, and probably are. After that, the object holds a number with no trace of what it replaced.

The obvious workaround is to enter the same input again, and it is a poor one. The service compares the machine's current size with the new one before it calls SetMachineSize, so choosing the size already selected probably recalculates nothing. A user would have to pick a wrong size and then the right one. For temperature there is no input at all: the constructor assigns the danger and alert values once, and only a new machine brings them back.

I take a concrete case. A machine of size Medium with a Flexible mount gets OuterHigh 7.1 and InnerHigh 4.5. Someone changes OuterHigh to 6.0. Under the present code the range reads 6.0 and 4.5, and it stays so until a velocity input is set again. With the new behaviour, HasDefaultVelocityThresholds answers false at that point, ResetVelocityThresholds restores 7.1 and 4.5, and the question then answers true.

The envelope case works the same way. For speed 1500 and bore 50 the documented example gives about 5.67 for OuterHigh and about 1.89 for InnerHigh. If the outer limit is raised to 8 by hand, a reset evaluates the formula again with the stored speed and bore and lands on exactly the same doubles as before. I do not need to remember the calculated result anywhere, because the inputs are still on the object.

To get there I separate working out the limits from storing them. BuildGeLevels and BuildVelocityLevels return a range, and the two Calculate methods become the place where that range is stored. The formula and the table each keep a single home, so a setter and a reset cannot drift apart. The constructor and the temperature reset likewise share BuildTemperatureLevels.

A shorter route would be to assign an empty range and then call the existing Calculate method. That is enough for a reset, but it cannot answer whether the limits are still the defaults without overwriting them first. A settings page needs that answer before it offers a reset, so the calculation has to be available without touching the current limits.

I also consider keeping a second copy of the calculated limits beside the live ones, or a flag that marks them as adjusted. The flag fails on the way limits are changed: the service modifies the range object in place, so this class gets no signal and a flag would never be raised. A stored copy would be more state to keep in step with the inputs. Comparing against a fresh calculation needs neither.

Missing inputs need care, because the two kinds of caller want different things. A setter that finds only one input must leave the earlier limits alone, as it does now. A reset has no calculated value to offer in that state, and the honest default is the empty range the machine starts with. So the builders return null when they have nothing to give; the Calculate methods fall back to the current range, and the resets fall back to a new AlarmRanges.

One consequence deserves to be stated. If size and mount have produced limits and the size then goes back to None, the old limits stay, as they do today. The default for that state is empty, so HasDefaultVelocityThresholds returns false and a reset clears them. I find that consistent: the method says whether the upper limits are the ones a reset would give, not who changed them. Assigning BoreSize directly, without its Set method, has a similar effect on the envelope answer.

The comparison itself has two traps. VelocityThresholds can be assigned null, and the settings presenter already reads it with a null-conditional, so I read the current range the same way; a missing range counts as having no limits. The other is arithmetic: a negative bore raised to 0.55 gives NaN, and NaN is not equal to itself under the ordinary operator. Nullable.Equals treats two NaN values as equal, so the answer is true after every reset, even with a senseless input.

Every reset creates a new range rather than handing out a shared one. Since callers write into these objects, a shared default would be corrupted by the first manual change, on this machine and on any other. It also keeps the rule already noted beside the envelope assignment: code still holding the previous instance keeps the old values. Callers that reset therefore have to read the property again afterwards.

I make the new questions methods rather than properties. The machine is a plain bag of public properties and is probably saved somewhere by a serializer, though that still has to be checked. A computed property could then turn up in stored data, while a method does not. The comparison covers OuterHigh and InnerHigh only, because those are the two limits this class ever fills in. Offering a reset on the settings pages is separate work in the presenters and the service.

Tests should pin the new behaviour and the old together. For each kind of limit: change a value in place, expect the question to answer false, reset, and expect the original pair and true. For temperature that pair is 82 and 72. A reset with no inputs should give empty limits, while setting a single input after a manual change should leave the manual value untouched. All four combinations of size and mount should still give their own pairs, and resetting one kind should leave the other two alone.

@@ -5,7 +5,9 @@
  * envelope limits from a formula. Each recomputation waits until both of its inputs are set, so
  * earlier thresholds stay until then. Assigning the public properties directly skips these
  * recomputations, so callers should use the Set methods to keep thresholds in step with the
- * inputs.
+ * inputs. The Reset methods put the default limits back after they were adjusted by hand, and the
+ * HasDefault methods tell whether the limits are still the defaults. For velocity and envelope the
+ * defaults follow from the current inputs; for temperature they are the constructor's values.
  */
 using System;
 
@@ -31,7 +33,7 @@
         {
             MachineSize = MachineSizeGroup.MachineSizeGroupNone;
             MachineMount = MachineMountType.MachineMountTypeNone;
-            TemperatureThresholds = new AlarmRanges { OuterHigh = ISOLevels.TemperatureDanger, InnerHigh = ISOLevels.TemperatureAlert };
+            TemperatureThresholds = BuildTemperatureLevels();
             VelocityThresholds = new AlarmRanges();
             AccelerationEnvelopeThresholds = new AlarmRanges();
         }
@@ -64,15 +66,77 @@
         {
             RotationalSpeed = rotationalSpeed;
             CalculateGeLevels();
+        }
+
+        /// <summary>
+        /// Discards the current velocity limits and puts back those that size and mount give. While
+        /// either of them is None the limits become empty.
+        /// </summary>
+        public void ResetVelocityThresholds()
+        {
+            VelocityThresholds = BuildVelocityLevels() ?? new AlarmRanges();
+        }
+
+        /// <summary>
+        /// Discards the current envelope limits and puts back those that bore size and rotational
+        /// speed give. While either of them is missing the limits become empty.
+        /// </summary>
+        public void ResetAccelerationEnvelopeThresholds()
+        {
+            AccelerationEnvelopeThresholds = BuildGeLevels() ?? new AlarmRanges();
+        }
+
+        /// <summary>
+        /// Discards the current temperature limits and puts back danger 82 and alert 72.
+        /// </summary>
+        public void ResetTemperatureThresholds()
+        {
+            TemperatureThresholds = BuildTemperatureLevels();
+        }
+
+        /// <summary>
+        /// True when the upper velocity limits are the ones a reset would give.
+        /// </summary>
+        public bool HasDefaultVelocityThresholds()
+        {
+            return HaveSameLimits(VelocityThresholds, BuildVelocityLevels() ?? new AlarmRanges());
+        }
+
+        /// <summary>
+        /// True when the upper envelope limits are the ones a reset would give.
+        /// </summary>
+        public bool HasDefaultAccelerationEnvelopeThresholds()
+        {
+            return HaveSameLimits(AccelerationEnvelopeThresholds, BuildGeLevels() ?? new AlarmRanges());
+        }
+
+        /// <summary>
+        /// True when the upper temperature limits are the ones a reset would give.
+        /// </summary>
+        public bool HasDefaultTemperatureThresholds()
+        {
+            return HaveSameLimits(TemperatureThresholds, BuildTemperatureLevels());
+        }
+
+        private static bool HaveSameLimits(AlarmRanges current, AlarmRanges defaults)
+        {
+            // Nullable.Equals treats NaN as equal to NaN, which a negative bore size can produce.
+            return Nullable.Equals(current?.OuterHigh, defaults.OuterHigh)
+                && Nullable.Equals(current?.InnerHigh, defaults.InnerHigh);
+        }
+
+        private static AlarmRanges BuildTemperatureLevels()
+        {
+            return new AlarmRanges { OuterHigh = ISOLevels.TemperatureDanger, InnerHigh = ISOLevels.TemperatureAlert };
         }
 
         /// <summary>
         /// Worked example for speed 1500 and bore 50: 2^0.43 is about 1.347 and 50^0.55 is about
         /// 8.60, so OuterHigh is about 4.39e-4 * 1500 * 8.60 = 5.67 and InnerHigh is about 1.47e-4
         /// * 1500 * 8.60 = 1.89. The outer limit is always 3.26 / 1.09, about 3 times, the inner
-        /// one.
-        /// </summary>
-        private void CalculateGeLevels()
+        /// one. The result is null while bore size or rotational speed is missing.
+        /// </summary>
+        private AlarmRanges BuildGeLevels()
         {
             if(RotationalSpeed != null && BoreSize != null)
             {
@@ -91,17 +155,32 @@
                     ge.InnerHigh = temp * Math.Pow(BoreSize.Value, 0.55);
                 }
 
-                // A new AlarmRanges replaces the old one, so code still holding the previous
-                // instance keeps the old values.
-                AccelerationEnvelopeThresholds = ge;
+                return ge;
             }
+
+            return null;
+        }
+
+        private void CalculateGeLevels()
+        {
+            // A new AlarmRanges replaces the old one, so code still holding the previous
+            // instance keeps the old values. If either input is missing, the old one stays.
+            AccelerationEnvelopeThresholds = BuildGeLevels() ?? AccelerationEnvelopeThresholds;
         }
 
         private void CalculateVelocityLevels()
         {
+            // If either input is None, the previous VelocityThresholds stay unchanged.
+            VelocityThresholds = BuildVelocityLevels() ?? VelocityThresholds;
+        }
+
+        /// <summary>
+        /// The result is null while size or mount is None.
+        /// </summary>
+        private AlarmRanges BuildVelocityLevels()
+        {
             // For example, Medium with Flexible gives OuterHigh 7.1 and InnerHigh 4.5, and Large
-            // with Rigid gives the same pair. If either input is None, the previous
-            // VelocityThresholds stay unchanged.
+            // with Rigid gives the same pair.
             if(MachineSize != MachineSizeGroup.MachineSizeGroupNone && MachineMount != MachineMountType.MachineMountTypeNone)
             {
                 switch (MachineSize)
@@ -110,11 +189,9 @@
                         switch (MachineMount)
                         {
                             case MachineMountType.MachineMountTypeRigid:
-                                VelocityThresholds = new AlarmRanges { OuterHigh = ISOLevels.MediumRigidDanger, InnerHigh = ISOLevels.MediumRigidAlert };
-                                break;
+                                return new AlarmRanges { OuterHigh = ISOLevels.MediumRigidDanger, InnerHigh = ISOLevels.MediumRigidAlert };
                             case MachineMountType.MachineMountTypeFlexible:
-                                VelocityThresholds = new AlarmRanges { OuterHigh = ISOLevels.MediumFlexibleDanger, InnerHigh = ISOLevels.MediumFlexibleAlert };
-                                break;
+                                return new AlarmRanges { OuterHigh = ISOLevels.MediumFlexibleDanger, InnerHigh = ISOLevels.MediumFlexibleAlert };
                             default:
                                 break;
                         }
@@ -123,17 +200,17 @@
                         switch (MachineMount)
                         {
                             case MachineMountType.MachineMountTypeRigid:
-                                VelocityThresholds = new AlarmRanges { OuterHigh = ISOLevels.LargeRigidDanger, InnerHigh = ISOLevels.LargeRigidAlert };
-                                break;
+                                return new AlarmRanges { OuterHigh = ISOLevels.LargeRigidDanger, InnerHigh = ISOLevels.LargeRigidAlert };
                             case MachineMountType.MachineMountTypeFlexible:
-                                VelocityThresholds = new AlarmRanges { OuterHigh = ISOLevels.LargeFlexibleDanger, InnerHigh = ISOLevels.LargeFlexibleAlert };
-                                break;
+                                return new AlarmRanges { OuterHigh = ISOLevels.LargeFlexibleDanger, InnerHigh = ISOLevels.LargeFlexibleAlert };
                             default:
                                 break;
                         }
                         break;
                 }
             }
+
+            return null;
         }
 
         /// <summary>
